Metadata events can only be matched by the asset's URN or by "Any". A subscriber interested only in deletions has to take every metadata event and throw most of them away. Let subscriptions also match on the kind of change, using the names Created, Updated and Deleted. An event that combines several kinds should match each of them. Existing URN and "Any" subscriptions must keep matching as they do now.

Matches is the list of strings an event offers to subscription matching, and today it holds two entries: the URN as text and the name of MetadataEventType.Any. The value in Event never reaches the list, so nothing in it separates a deletion from an update. The need is real in the program: several consumers compare e.Event with MetadataDeleted or MetadataUpdated after the event has arrived, which is filtering that a subscription could do earlier.

The names to offer should come from the nested MetadataEventType, because the existing "Any" entry already comes from it and a subscriber would expect Created, Updated and Deleted beside it. Adding Event.ToString() would be shorter, but Event has the type Metadata.MetadataEventType, whose members carry names such as MetadataUpdated, so the vocabulary would be mixed. Printing the cast value in one go is not enough either: the nested enum is a flags type, so Created and Updated together would print as one comma-separated string that equals neither name. I therefore keep a small static array of the three single kinds and test the cast value against each one. The cast relies on both enums sharing their numbers; I expect that to hold, but the other enum's definition still has to be checked.

For an event with Event set to MetadataUpdated and some URN, the list is now the URN text and "Any"; with the change it is the URN text, "Any" and "Updated". For a value combining Created and Updated, the list today is again just those two entries, and it becomes the URN text, "Any", "Created", "Updated". An event whose value is the full Any combination yields all three kind names after "Any", and "Any" itself still appears once, since the array leaves it out. A value with no flag set, which is what a freshly constructed event holds until Event is assigned, adds no kind name, so its list stays as it is.

The first two entries keep their text and their positions, so code that looks for the URN or "Any" still finds them. The initial capacity follows the array length, giving room for five strings. The comment that says the specific event name stays out of the list would become false, so it has to be rewritten. Two things outside this class deserve a check: that the matcher compares within one event type, so that "Updated" does not pick up an unrelated event, and that a subscriber registered under both "Any" and "Deleted" is not notified twice. The second probably already arises for someone registered under a URN and "Any".

A test should pin the exact list, in order, for each single kind, for Created combined with Updated, for the full combination and for an event with no flag set. The combined case matters most, because it is the one a plain ToString would get wrong. It is also worth asserting that a deletion does not offer "Updated", since narrowing the stream is the whole purpose.

@@ -31,6 +31,17 @@
          Any = (Created | Updated | Deleted)
       }
 
+      /// <summary>
+      /// The kinds a subscription can name one by one. Any is left out because Matches always
+      /// offers it.
+      /// </summary>
+      private static readonly MetadataEventType[] singleKinds = new MetadataEventType[]
+      {
+         MetadataEventType.Created,
+         MetadataEventType.Updated,
+         MetadataEventType.Deleted
+      };
+
       private Metadata.MetadataEventType metadataEvent;
       private URN urn;
       private URI uri;
@@ -136,12 +147,24 @@
          get
          {
             System.Collections.Generic.List<string> rvt =
-               new System.Collections.Generic.List<string>(2);
-
-            // Only the URN and the string "Any" go into the list, not the specific Event name. A
-            // flags value that equals a defined member prints as that member's name.
+               new System.Collections.Generic.List<string>(2 + singleKinds.Length);
+
+            // The URN and the string "Any" always go into the list, in that order. A flags value
+            // that equals a defined member prints as that member's name.
             rvt.Add(URN.ToString());
             rvt.Add(MetadataEventType.Any.ToString());
+
+            // Each kind set in Event follows under its own name. A combined value is split up,
+            // because printed whole it would give one comma-separated string.
+            MetadataEventType raised = (MetadataEventType)Event;
+
+            foreach (MetadataEventType kind in singleKinds)
+            {
+               if ((raised & kind) == kind)
+               {
+                  rvt.Add(kind.ToString());
+               }
+            }
 
             return rvt;
          }
